The system buttons of the pen input panel, Ok and Cancel, give no sign that they notice the pointer. They look the same when the pen or mouse rests on them, when they are held down, and when they are left alone, so with a stylus it is hard to tell whether a tap is landing on the right button.

Enabled buttons should be visibly highlighted under the pointer and more strongly highlighted while pressed. A disabled button should show neither. Assistive tools should be told the same hot and pressed states. What a click does must not change.

The element is an image that reacts to clicks. Among its event overrides, OnClick passes the descriptor to the panel when Enabled is true, and WantsMouseHoverNotification returns true so that tooltips appear. Neither of them records where the pointer is or whether a button is being held, and neither asks for a repaint. Whatever the base class draws for the image is therefore all the user gets, and the press itself goes unacknowledged until the panel acts on it.

That matters more here than on an ordinary toolbar, because the panel is meant for a pen. A stylus covers part of the target, and the two buttons do opposite things: one commits the edit and one cancels it. A user who cannot see which one is under the tip learns it only after the action has run.

I need two pieces of state, whether the pointer is over the element and whether the left button went down on it, plus something that paints them. I keep them as two private booleans rather than a single enum, because they change independently: releasing the button ends the press but the pointer is still there, so the button should fall back to the hot look and not to the plain one.

All changes go through one small method, SetPointerState, which returns early when nothing differs and otherwise stores both values and calls Invalidate. Entering sets over to true, leaving clears both. Clearing the press on leave means that a user who presses, slides off and lets go elsewhere does not leave a button drawn as held. The cost is that sliding back on with the button still down shows the hot look rather than the pressed one, which I accept as a simple rule.

The alternative for that drag case is to capture the mouse in OnMouseDown through its ref parameter. I decide against it. Capture probably affects how the framework pairs the press with the release and so when OnClick arrives, and the click behaviour is exactly what has to stay put. Both OnMouseDown and OnMouseUp therefore hand their arguments to the base and return the base result untouched.

Only the left button counts as a press, and only when the element is enabled at that moment. Consider Commit with an empty edit area. Enabled is false, so pressing it stores nothing and the button never looks held, which agrees with OnClick ignoring the click. A right press on Cancel likewise leaves the pressed flag false.

The states that are shown are not the raw flags. ShowsHotState and ShowsPressedState each combine a flag with Enabled, and the flag comes first, so Enabled is consulted only when the pointer is actually involved. This covers the case where Commit becomes disabled while the pointer rests on it: the next paint reads Enabled again and drops the highlight. I do not force a repaint at the instant the editor state changes, because the element gets no notice of that, as the comment on Enabled already suggests. The highlight can lag until something repaints, and I extend that comment to say so.

For painting I override DrawForeground, call the base first so the image is drawn as it is now, and then lay a translucent wash and a one pixel outline on top. Painting the wash behind the image is the tempting option, but an opaque image that fills the element would hide it and hot and pressed would look identical. On top, the difference is visible for any image.

The colour is the system highlight colour, so it follows the user's theme and needs no new image or appearance setting. The alpha is 60 for hot and 120 for pressed. Take a white pixel and a highlight colour of 0, 120, 215. Under the present code it stays 255, 255, 255 whether or not the pointer is there. With the wash it becomes about 195, 223, 246 when hot and about 135, 191, 236 when pressed, which are easy to tell apart.

The outline needs the usual care with DrawRectangle, which draws one pixel beyond the width and height it is given. For an element at 10, 4 that is 16 by 16, I pass 10, 4, 15, 15, so the right and bottom edges land inside the element. Otherwise they would fall outside the area that Invalidate covers and could leave traces behind. The brush is disposed after use, while the pen comes from SystemPens and must not be.

OnClick also gets a small addition: it clears the press before it processes anything. I do not want to depend on whether the framework raises the click before or after the mouse up, and processing a commit or cancel probably closes or resets the panel. Clearing first means the button is not left looking held if no mouse up follows. The Enabled test and the call to ProcessButtonClick remain as they are, including when an accessibility client triggers the default action.

For assistive tools, the accessible object takes whatever state the base reports and adds HotTracked and Pressed from the same two properties the painting uses, so screen and accessibility can disagree only while a repaint is outstanding. UltraPenInputPanelBase creates this object for these elements, so nothing has to change there. I do not raise state change notifications; a client sees the new values when it asks for State.

One thing outside this class still has to be checked. SystemButtonAreaUIElement creates these elements, and the flags live on the instance. If it builds new ones on every layout rather than reusing them, a layout under the pointer would drop the highlight until the pointer enters again. That would be cosmetic and would not affect clicks.

A test should drive the pointer over an enabled Cancel and expect HotTracked in State, then press the left button and expect Pressed as well, then release and expect only HotTracked of the two. Leaving in mid press should clear both. The same sequence on Commit with an empty edit area should give neither, and the panel should receive no click from it. A right press should never give Pressed. Finally, a click on each enabled button should still reach the panel exactly once, since that is what must not move.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// The UIElement used to represent the system buttons (i.e., the 'Ok' or 'Cancel' buttons).
+	/// While enabled, the button is highlighted when the pointer is over it and highlighted more
+	/// strongly when it is pressed.
 	/// </summary>
 	public class SystemButtonUIElement : ImageUIElement
 	{
@@ -22,6 +24,14 @@
 		//
 		private AccessibleObject accessibleObject = null;
 
+		// opacity of the highlight that is painted over the image
+		private const int HotAlpha = 60;
+		private const int PressedAlpha = 120;
+
+		// raw pointer state; ShowsHotState and ShowsPressedState combine it with Enabled
+		private bool pointerOver = false;
+		private bool pointerPressed = false;
+
 
 
 		// ============
@@ -52,7 +62,8 @@
 		public override bool Enabled
 		{
 			// Commit follows the editor state on every read, so it enables and disables without
-			// being invalidated here.
+			// being invalidated here. The highlight reads it at paint time, so a change made while
+			// the pointer rests on the button shows up with the next paint.
 			get
 			{
 				// the 'Commit' button is only enabled when the edit area isn't empty
@@ -74,6 +85,26 @@
 
 
 		/// <summary>
+		/// Overriden. Highlights the button when the pointer moves onto it.
+		/// </summary>
+		protected override void OnMouseEnter()
+		{
+			this.SetPointerState( true, this.pointerPressed );
+
+			base.OnMouseEnter();
+		}
+
+		/// <summary>
+		/// Overriden. Removes the highlight, and ends any press, when the pointer moves off the button.
+		/// </summary>
+		protected override void OnMouseLeave()
+		{
+			this.SetPointerState( false, false );
+
+			base.OnMouseLeave();
+		}
+
+		/// <summary>
 		/// Overriden. Notifies the parent UltraPenInputPanel to take some action based on a
 		/// button click.
 		/// <para><b>Note:</b> The UltraPenInputPanel will determine what to do based on the CommandButtonAction property
@@ -81,12 +112,38 @@
 		/// </summary>
 		protected override void OnClick()
 		{
+			// the press is over; clear it first because processing the click may close the panel
+			this.SetPointerState( this.pointerOver, false );
+
 			// process the button only if it is enabled
 			if ( this.Enabled )
 				this.UltraPenInputPanel.ProcessButtonClick( this.CommandButtonDescriptor );
 		}
 
 		/// <summary>
+		/// Overriden. Shows the button as pressed when the left button goes down on it while it is enabled.
+		/// </summary>
+		protected override bool OnMouseDown( MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
+		{
+			if ( e.Button == MouseButtons.Left && this.Enabled )
+				this.SetPointerState( this.pointerOver, true );
+
+			// the mouse is not captured here, so clicks are raised as they are for any element
+			return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
+		}
+
+		/// <summary>
+		/// Overriden. Ends the pressed state when the left button is released.
+		/// </summary>
+		protected override bool OnMouseUp( MouseEventArgs e )
+		{
+			if ( e.Button == MouseButtons.Left )
+				this.SetPointerState( this.pointerOver, false );
+
+			return base.OnMouseUp( e );
+		}
+
+		/// <summary>
 		/// Overriden. The system button wants mouse hover notification in order to activate tooltips.
 		/// </summary>
 		protected override bool WantsMouseHoverNotification
@@ -95,6 +152,35 @@
 			{
 				return true;
 			}
+		}
+
+
+
+		// =======
+		// drawing
+		// =======
+		//
+		/// <summary>
+		/// Overriden. Draws the image and then the hot or pressed highlight over it.
+		/// </summary>
+		protected override void DrawForeground( ref UIElementDrawParams drawParams )
+		{
+			base.DrawForeground( ref drawParams );
+
+			bool pressed = this.ShowsPressedState;
+			if ( !pressed && !this.ShowsHotState )
+				return;
+
+			// the highlight goes on top, since an opaque image would hide anything behind it
+			Rectangle rect = this.Rect;
+			Color color = Color.FromArgb( pressed ? PressedAlpha : HotAlpha, SystemColors.Highlight );
+			using ( SolidBrush brush = new SolidBrush( color ) )
+			{
+				drawParams.Graphics.FillRectangle( brush, rect );
+			}
+
+			// DrawRectangle extends one pixel past the size it is given
+			drawParams.Graphics.DrawRectangle( SystemPens.Highlight, rect.X, rect.Y, rect.Width - 1, rect.Height - 1 );
 		}
 
 
@@ -153,6 +239,25 @@
 		/// constructor dereference it.
 		/// </summary>
 		internal UltraPenInputPanelBase UltraPenInputPanel { get { return this.Control as UltraPenInputPanelBase; } }
+		/// <summary>
+		/// True when the pointer is over the button and the button is enabled.
+		/// </summary>
+		internal bool ShowsHotState { get { return this.pointerOver && this.Enabled; } }
+		/// <summary>
+		/// True when the button is held down and is enabled.
+		/// </summary>
+		internal bool ShowsPressedState { get { return this.pointerPressed && this.Enabled; } }
+
+		// Stores the pointer state and repaints the button, but only if something changed.
+		private void SetPointerState( bool over, bool pressed )
+		{
+			if ( this.pointerOver == over && this.pointerPressed == pressed )
+				return;
+
+			this.pointerOver = over;
+			this.pointerPressed = pressed;
+			this.Invalidate();
+		}
 
 
 
@@ -162,7 +267,8 @@
 		//
 		/// <summary>
 		/// Encapsulates the accessibility information for the UltraPenInputPanel
-		/// system buttons (i.e., 'Ok' and 'Cancel) of the control.
+		/// system buttons (i.e., 'Ok' and 'Cancel) of the control, including whether a button
+		/// is currently hot or pressed.
 		/// </summary>
 		protected internal class SystemButtonAccessibleObject : UIElementAccessibleObject
 		{
@@ -188,6 +294,26 @@
 			}
 
 			/// <summary>
+			/// Overriden. Adds the hot and pressed states, as they are painted, to the base state.
+			/// </summary>
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates state = base.State;
+					SystemButtonUIElement button = (SystemButtonUIElement)this.UIElement;
+
+					if ( button.ShowsHotState )
+						state |= AccessibleStates.HotTracked;
+
+					if ( button.ShowsPressedState )
+						state |= AccessibleStates.Pressed;
+
+					return state;
+				}
+			}
+
+			/// <summary>
 			/// Behaves as if the user had clicked on the button.
 			/// </summary>
 			public override void DoDefaultAction()
